The equipment-point entry's selected background is meant to show only while the entry is held, but it can get out of step with the fingers. If the entry is hidden mid-press, the background is still lit when it comes back. With two fingers on it, lifting one turns the background off and plays the sound while the other still presses. Keep the background lit until the last holding finger lifts, and play the release sound once, at that moment. Hiding the entry, or its owner setting Selected to false, should end the hold silently, so a late lift does nothing.

The press feedback on this entry is driven by two handlers that know nothing of each other. OnEquipPointPress sets Selected to true, and OnEquipPointRelease plays sound 22003 and sets Selected to false. Selected has no state of its own: the getter returns m_selectedBg.activeSelf and the setter calls SetActive on the same object. So the only memory of a hold is whether the background happens to be active, and that holds up only if every press is followed by exactly one release on an entry that stays visible throughout.

The first way this breaks is hiding. Unity does not deliver messages to an inactive game object, so if the entry is switched off while a finger is on it and the finger lifts in the meantime, OnEquipPointRelease never runs. The active flag of m_selectedBg is its own flag, not the inherited one, so it stays true while the parent is inactive. When the entry is shown again the background comes back lit with nobody touching it, and it stays so until someone presses and releases it or the owner clears it.

The second way is multi-touch. As far as I know NGUI notifies the pressed object separately for each touch, so two fingers on one entry give two presses and two releases, provided the UI camera allows multi-touch, which it probably does. Take touches 0 and 1. Today press 0 lights the background, press 1 lights it again, release 0 plays the sound and turns it off although touch 1 is still down, and release 1 plays the sound a second time on an entry that is already dark.

The cause is the same in both cases: the entry reacts to events instead of knowing who is holding it. I therefore want it to remember the touches that are down on it. A small list of touch ids, m_holdTouches, is enough. A press records UICamera.currentTouchID, and a release takes that id out again. The background goes off, with its sound, only when the list becomes empty through a release.

With the same two touches the new sequence is: press 0 gives a list of 0 and a lit background, press 1 gives 0 and 1, release 0 leaves 1 and returns without sound and without touching the background, and release 1 empties the list, plays the sound once and turns the background off. For the ordinary single finger, press 0 lights the background and release 0 plays the sound and clears it, exactly as now.

A plain counter would be smaller, and I considered it, but it goes wrong once a hold can end without a release. Suppose touch 0 presses, the entry is hidden and shown again with the counter reset, and then touch 1 presses. When touch 0 finally lifts, a counter drops from 1 to 0 and turns off the background under touch 1. With ids, touch 0 is no longer known, Remove returns false, and the handler leaves everything alone. The price is one generic list per entry, which is negligible here.

For hiding I use OnDisable, since that is the one moment Unity reports whatever route the deactivation takes. It acts only when the list is not empty. That keeps it from switching off a background that the owner lit deliberately through Selected without any press, and it avoids touching child objects needlessly whenever a panel closes. Clearing on the next OnEnable would also work, but it would leave Selected reporting true for as long as the entry is hidden, which is just the mismatch I want to remove.

Selected is also the owner's way in. The compound panel sets Selected to false on an entry while filling it with an item. If that happens under a finger, the background goes dark, but the recorded touch would linger and a later lift would still sound; worse, a second finger's release would not clear the background while the stale id sat there. So the setter forgets the recorded touches when it is given false. This puts the rule for ending a hold in one place, and both OnDisable and the release handler go through it. Setting true changes only the background, as today.

There is one consequence for anyone watching behaviour closely: a release from a touch the entry does not know is now silent and leaves the background as it is. Today such a release plays the sound and clears Selected unconditionally. I think silence is right, because the sound confirms the end of a visible hold, and in these cases the hold is already over. The public method names and signatures stay the same, so the delegates bound to them need no change, and the Selected property keeps its type and its getter.

The id read at press and at release has to be the same for a given finger. NGUI sets UICamera.currentTouchID before it sends either notification, and mouse buttons get their own negative ids, so the same logic serves the editor and desktop input. The Contains check on press means that a repeated press with an id already recorded cannot leave a duplicate behind that would need two releases to go away.

One thing I still have to check is whether ComponentBase declares an OnDisable of its own. Awake is an override here, so the base class clearly takes part in some Unity callbacks. If it has a virtual OnDisable as well, mine should become an override that calls the base; if it has none, a plain private method is what Unity expects.

A test should pin down four sequences, counting sounds and reading Selected after each step. A single press and release gives true, then false with one sound. Two touches stay true after the first release and end false with one sound in total. A press followed by deactivating and reactivating the entry gives false and no sound, and a late release of that touch adds none. Finally, a press followed by the owner setting Selected to false, then a release, stays false and silent. The class summary also has to say this, since it currently promises only a sound on release.

@@ -1,9 +1,12 @@
 /*
  * Variant of the equipment-point list entry built on GuShenItemCtrl, with recipe data kept in
- * m_ComBase. Awake binds children by fixed index and registers press and release handlers. As a
- * result, the selected background shows only while the entry is held, with a sound on release.
+ * m_ComBase. Awake binds children by fixed index and registers press and release handlers. The
+ * entry remembers which touches hold it, so the selected background shows from the first press
+ * until the last of those touches is lifted, with one sound at that moment. Hiding the entry or
+ * setting Selected to false ends the hold without a sound.
  * SetBtnOnClick makes the icon's UIButton call the icon control's own click handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 using Games.Item;
@@ -19,6 +22,10 @@
     public GameObject m_Tuijian;                    // 推荐
     public int EquipId;                             // 装备id, 图标设置
 
+    // 当前按住该装备点的触点id
+    // Ids rather than a count: a touch whose hold has already ended must not release another one.
+    private readonly List<int> m_holdTouches = new List<int>();
+
 
     /// <summary>
     /// 用于记录原装备的ItemCompoundBase id
@@ -28,6 +35,19 @@
     public override void Awake()
     {
         SetAttributes();
+    }
+
+    // 按住时被隐藏, 收不到 Release 事件, 在此取消选中态
+    void OnDisable()
+    {
+        // Without a hold the background is left alone; the owner may have set it through Selected.
+        if (m_holdTouches.Count == 0)
+        {
+            return;
+        }
+
+        // The setter also forgets the touches, so a late release is ignored.
+        Selected = false;
     }
 
     void SetAttributes()
@@ -64,6 +84,12 @@
         }
         set
         {
+            // Turning the selection off ends any hold; the touches still down no longer count.
+            if (!value)
+            {
+                m_holdTouches.Clear();
+            }
+
             m_selectedBg.SetActive(value);
         }
     }
@@ -88,6 +114,13 @@
     // 装备点 Press 事件
     public void OnEquipPointPress()
     {
+        // 记录按住的触点, 同一触点只记录一次
+        int touchId = UICamera.currentTouchID;
+        if (!m_holdTouches.Contains(touchId))
+        {
+            m_holdTouches.Add(touchId);
+        }
+
         Selected = true;
     }
 
@@ -99,9 +132,21 @@
         }
     }
 
-    //Release 事件取消装备点选中态
+    // Release 事件: 最后一个按住的触点抬起时, 取消装备点选中态
     public void OnEquipPointRelease()
     {
+        // An unknown touch belongs to a hold that was already ended by hiding or deselecting.
+        if (!m_holdTouches.Remove(UICamera.currentTouchID))
+        {
+            return;
+        }
+
+        // 仍有其他触点按住
+        if (m_holdTouches.Count > 0)
+        {
+            return;
+        }
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         Selected = false;
     }
